Every level from 1 to the last is built with the very same layout: two spoings, three points, the sound and the goal at a fixed height. Later packs in the level selector therefore add nothing to play or test. Each pack of ten levels should climb one spoing step higher than the pack before. The first pack, Help and Credits must stay exactly as they are today, because the existing tests rely on them. The goal, the collect sound and the lit plane behind the level should follow the top step.

Today `Level(number)` takes the number only for `levelNumber` and for picking the loop clip. The rest of the layout is written out coordinate by coordinate. `Spoing_first` runs from (-1, 0) to (1, 0) and `Spoing_second` from (1.5, 4) to (3.5, 4). CollectPoint1 sits at (0, 3), CollectPoint2 at (0, 4) and CollectPoint3 at (2.5, 6). The collect sound is at (2.5, 7) and the goal at (2.5, 8.5). The plane is centred at y 3 with height 22, so it spans y -8 to 14. Level1 and the last level are therefore the same scene, and the header comment says so openly: "One layout for every level".

I want the height of the climb to depend on the level's pack. The selector puts five levels in a row and two rows in a pack, so a pack holds ten levels. Levels 1 to 10 should keep two steps. Levels 11 to 20 get three, and so on. Help (-2) and Credits (-1) already share level 1's loop clip through `System.Math.Max(number, 1)`. The same clamp gives them pack 0, so they keep the two-step layout too. That gives steps = 2 + (Max(number, 1) - 1) / 10. Level 1 gives 2, level 10 gives 2, level 11 gives 3 and level 21 gives 4.

The existing coordinates already follow a pattern, so I make them the rule instead of inventing new ones. Step k has its spoing mid at y 4k. Its x swaps between 0 for even steps and 2.5 for odd ones, and the spoing reaches one unit to each side of the mid. For k = 0 this gives (-1, 0) to (1, 0), and for k = 1 it gives (1.5, 4) to (3.5, 4). Both are exactly today's spoings. The file never subtracts two Vector3 values; it only adds them and divides. So the left end is written as mid + new Vector3(-1, 0, 0), not with a minus.

The points follow the same rule. Above step 0 there are two points, 3 and 4 above the mid, and the upper one is `onlyCollectOnce`. Above every later step there is one point, 2 above the mid. Numbering follows the step: step 0 yields CollectPoint1 and CollectPoint2, and step k ≥ 1 yields CollectPoint(k + 2). For two steps that means CollectPoint1 at (0, 3), CollectPoint2 at (0, 4) with once-only collection, and CollectPoint3 at (2.5, 6). Those are today's three points with today's names. A running counter would also work, but deriving the name from the step keeps each name readable from the loop index alone.

Spoing names matter. The comment says the tests expect the ball to respawn at `Spoing_first`, so steps 0 and 1 keep `Spoing_first` and `Spoing_second`. Higher steps can't go on with ordinal words forever, since the number of packs depends on `Settings.maxLevel`. So they are named `Spoing_3`, `Spoing_4` and onward, matching their 1-based position. Every step spoing stays a save spoing, as both spoings are today.

The sound and the goal move from fixed points to offsets from the top step's mid: 3 above for the sound and 4.5 above for the goal. With two steps the top mid is (2.5, 4, 0), which gives (2.5, 7) and (2.5, 8.5), both unchanged. With three steps the top mid is (0, 8, 0), so the sound sits at (0, 11) and the goal at (0, 12.5). The climb then ends on the left, which is also why the x alternation matters: the plane already spans x -6 to 8, and both columns stay inside it.

The plane has to grow with the climb, because `BoundingTest` sits on it and the lit texture marks the playing area. Today its top edge is 14, which is 10 above the top step's y of 4, and its bottom is -8. I keep the bottom at -8 and put the top at top.y + 10. The height is then planeTop + 8 and the centre is (planeTop - 8) / 2. For two steps this is a height of 22 centred at y 3, identical to today. For three steps the top is 18, the height 26 and the centre y 5. The comment above the plane currently states the span as a fixed -8 to 14, so it has to change to state the rule and give the two-step case.

I leave several things alone. The death zone stays at y -6 with width 40, since it is below every step in every level. The hint stays at the first step, because it explains the first jump. The owl, bat and spider keep their heights of 6 and 12, and their comment stays true. The camera and ball start are untouched, since the ball still begins above step 0. The template spoing, `spoingInCreation` and the template collect point are not part of the layout either.

I also considered keeping the literal layout and appending extra spoings only when number > 10. That would leave two ways of describing a step in one method, and the goal and sound would still need a special case. One loop over steps, plus two small helpers for the step mid and the step name, makes the two-step case fall out of the same rule as every other case. That is the best guarantee that levels 1 to 10 do not drift.

Callers register "Level" + level, "Help" and "Credits" through `Level(number)`, and that signature does not change. Only scenes for levels above 10 look different, and that difference is what is being asked for.

The header comment on `Level` has to change too, since there will no longer be one layout for every level. It will say that each pack of ten adds a step, and that Help and Credits use the first pack's climb.

For tests, the existing ones on Level1 and Help should keep passing unchanged, since the scene is the same object for object. New cases should load a level from the second pack, such as Level11. They should check that `Spoing_3` exists with its mid at (0, 8), that CollectPoint4 is at (0, 10), and that the goal is at (0, 12.5). A case for Level10 should show it still has no `Spoing_3`, which pins the pack boundary.

@@ -73,6 +73,24 @@
 		return spoing;
 	}
 
+	// Ten levels make a pack (two selector rows of five). Levels 1 to 10, Help (-2) and
+	// Credits (-1) climb two spoing steps; each later pack adds one more step.
+	static int Steps(int number) {
+		return 2 + (System.Math.Max(number, 1) - 1) / 10;
+	}
+
+	// The middle of a step's spoing: the steps rise 4 apart and swap between x 0 and x 2.5.
+	static Vector3 StepMid(int step) {
+		return new Vector3(step % 2 == 0 ? 0 : 2.5f, 4 * step, 0);
+	}
+
+	// Spoing_first and Spoing_second as the tests know them, then Spoing_3, Spoing_4 and so on.
+	static string StepName(int step) {
+		if (step == 0) return "Spoing_first";
+		if (step == 1) return "Spoing_second";
+		return "Spoing_" + (step + 1);
+	}
+
 	static CollectPoint Point(string name, Vector3 at, bool asset) {
 		GameObject go = Visible(Box(name, at, new Vector3(0.6f, 0.6f, 0.6f), null, asset), "collectPoint");
 		CollectPoint point = go.AddComponent<CollectPoint>();
@@ -81,7 +99,8 @@
 		return point;
 	}
 
-	// One layout for every level, Help (-2) and Credits (-1): two spoings up to the goal, points, a sound and a hint.
+	// The layout of a level, Help (-2) and Credits (-1): a climb of spoing steps up to the goal, points, a sound and a
+	// hint. The first pack, Help and Credits climb two steps; each later pack of ten levels adds one.
 	static void Level(int number) {
 		GameObject cameraObject = Make("Main Camera", new Vector3(0, 1.5f, -10), null);
 		cameraObject.AddComponent<Camera>();
@@ -115,17 +134,26 @@
 		levelUI.muteButton = Make("muteButton", Vector3.zero, ui).AddComponent<UIStateToggleBtn>();
 		levelUI.clockIcon = Make("clockIcon", Vector3.zero, ui).AddComponent<UIButton>();
 
-		// A save spoing starts with the end material. The tests expect the ball to respawn at
-		// Spoing_first.
-		Spoing("Spoing_first", new Vector3(-1, 0, 0), new Vector3(1, 0, 0), false).isSaveSpoing = true;
-		Spoing("Spoing_second", new Vector3(1.5f, 4, 0), new Vector3(3.5f, 4, 0), false).isSaveSpoing = true;
-		Point("CollectPoint1", new Vector3(0, 3, 0), false);
-		// Only this point is gone once collected; the tests see CollectPoint1 hidden and back
-		// after ten seconds.
-		Point("CollectPoint2", new Vector3(0, 4, 0), false).onlyCollectOnce = true;
-		Point("CollectPoint3", new Vector3(2.5f, 6, 0), false);
-
-		GameObject soundObject = Visible(Box("CollectSound", new Vector3(2.5f, 7, 0), new Vector3(0.6f, 0.6f, 0.6f), null), "collectSound");
+		int steps = Steps(number);
+		for (int step = 0; step < steps; step++) {
+			Vector3 mid = StepMid(step);
+			// A save spoing starts with the end material. The tests expect the ball to respawn at
+			// Spoing_first.
+			Spoing(StepName(step), mid + new Vector3(-1, 0, 0), mid + new Vector3(1, 0, 0), false).isSaveSpoing = true;
+			if (step == 0) {
+				Point("CollectPoint1", mid + new Vector3(0, 3, 0), false);
+				// Only this point is gone once collected; the tests see CollectPoint1 hidden and back
+				// after ten seconds.
+				Point("CollectPoint2", mid + new Vector3(0, 4, 0), false).onlyCollectOnce = true;
+			} else {
+				// One point above every later step: CollectPoint3 above step 1, CollectPoint4 above step 2.
+				Point("CollectPoint" + (step + 2), mid + new Vector3(0, 2, 0), false);
+			}
+		}
+		// The sound and the goal stand above the top step: (2.5, 7) and (2.5, 8.5) for two steps.
+		Vector3 top = StepMid(steps - 1);
+
+		GameObject soundObject = Visible(Box("CollectSound", top + new Vector3(0, 3, 0), new Vector3(0.6f, 0.6f, 0.6f), null), "collectSound");
 		soundObject.AddComponent<Animation>();
 		CollectSound sound = Fill(soundObject.AddComponent<CollectSound>());
 		sound.clips = Clips("collectSound", 4);
@@ -140,7 +168,7 @@
 		hint.hintId = 1;
 		hint.hintPlane = Visible(Make("hintPlane", new Vector3(0, 1, 0.5f), hint.gameObject), "hintPlane");
 
-		Goal goal = Visible(Box("Goal", new Vector3(2.5f, 8.5f, 0), new Vector3(1, 1, 1), null), "goal").AddComponent<Goal>();
+		Goal goal = Visible(Box("Goal", top + new Vector3(0, 4.5f, 0), new Vector3(1, 1, 1), null), "goal").AddComponent<Goal>();
 		foreach (string colour in new[] { "blau", "gelb", "gruen", "lila", "orange", "rot" }) {
 			typeof(Goal).GetField("particles_" + colour).SetValue(goal, Particles("particles_" + colour));
 		}
@@ -154,8 +182,10 @@
 				if (x < 8 || x >= 56 || y < 8 || y >= 56) light.SetPixel(x, y, Color.black);
 			}
 		}
-		// The plane spans x -6 to 8 and y -8 to 14.
-		GameObject plane = Box("Plane", new Vector3(1, 3, 2), new Vector3(14, 22, 0.1f), null);
+		// The plane spans x -6 to 8 and y from -8 to 10 above the top step: -8 to 14 for two
+		// steps, -8 to 18 for three.
+		float planeTop = top.y + 10;
+		GameObject plane = Box("Plane", new Vector3(1, (planeTop - 8) / 2, 2), new Vector3(14, planeTop + 8, 0.1f), null);
 		plane.AddComponent<Renderer>().material = new Material { name = "plane", mainTexture = light };
 		plane.AddComponent<BoundingTest>();
 
